Each step tagged 8- spells out the same routine by hand: drop upsql, assemble the script, save it, run it, and check every result. Fifteen of these sixteen steps differ only in their tag, and the conceptoscfdi step buries its table definition in the same boilerplate. New steps get added at this end of the file by copying, so one slip in a name or check goes unnoticed. That routine should be written once for the 8- steps, leaving each to state only its tag and its own SQL. Method names, scripts, stage order and results must stay the same. The 7- steps stay as they are.

Each 8- step is a public method that returns a bool and carries the whole routine in its body. It passes a drop statement for upsql to ClassC.BorrarSpSpeculum, opens a StringBuilder, appends ClassC.InicioSql("upsql") and ClassC.FinSql with the step's tag, saves the text through ClassC.GuardarSpSpeculum and runs it with ClassC.LlamarSpSpeculum("upsql"). After each of the three database calls, a false result leaves the method at once.

Of the sixteen steps in this family, fifteen have nothing between the opening and closing pieces. Their bodies are ten identical lines apart from the string given to FinSql. Only GuardarSql8_03032026 has content of its own, the DROP TABLE and CREATE TABLE text for conceptoscfdi, and that text is wrapped in the same routine.

The need comes from how this end of the file grows. The summary on GuardarSql8_02042026 says a new step goes after it with its own method name and tag and follows the same four stages, which in practice means copying the ten lines. The procedure name appears three times in each copy, once in the drop statement, once in InicioSql and once in LlamarSpSpeculum. A copy that gets one of them wrong, or loses one of the checks, still compiles and looks like its neighbours.

I put the routine into a private method, EjecutarPasoUpsql, which takes the tag and the step's own statements. Inside it the procedure name is a local constant used in the drop, the opening piece and the run, so those three uses cannot drift apart. A second form takes only the tag and passes string.Empty for the statements, because that is what fifteen of the steps need. Each of those bodies becomes a single return that names the tag.

I considered a table of tags with a loop over them, which the near-identical bodies almost invite. It does not fit the way the steps are reached. The program picks a step from a switch on the tag and assigns the result of a named method, as it does with GuardarSql7_03092025 for "7-03092025", and the 8- steps are probably dispatched in the same way. So every public method keeps its name, its empty parameter list and its bool result, and only the bodies shrink.

I also considered letting the helper take the statements as a list of strings and append them itself. That would mean rewriting every column line of conceptoscfdi, including the comments that sit between them, and each rewritten line is a chance to change the table by accident. Passing a finished string leaves the definition where it is. The step keeps its StringBuilder named Sqlc, fills it with the same AppendLine calls, and hands over Sqlc.ToString() at the end.

Take GuardarSql8_02012026 as a first example. Today the saved text is whatever InicioSql("upsql") returns, a newline, whatever FinSql("8-02012026") returns, and a newline. Under the new code the helper appends the opening piece with AppendLine, then an empty string with Append, then the closing piece with AppendLine. The empty string contributes nothing, so the text is the same two pieces with the same two newlines. The drop statement is composed as "DROP PROCEDURE IF EXISTS " plus the name plus ";", which gives exactly "DROP PROCEDURE IF EXISTS upsql;".

The conceptoscfdi step is the second example, and the one where a newline could go missing. Its statements end with the line ");" added by AppendLine, so the string passed to the helper already finishes with a newline. That is why the helper uses Append for the statements and not AppendLine, which would insert a blank line that is absent today. The saved text runs from the opening piece through DROP TABLE IF EXISTS conceptoscfdi and the column list to ");" and then the closing piece for "8-03032026", character for character as before.

The cost of that choice is a small contract: a step that passes statements has to end them with a newline, or the closing piece lands on the same line as the last statement. Building the text with AppendLine meets it naturally. I state it in the parameter's documentation and do not test for it in the helper, because the only step that passes statements already satisfies it and a silent repair would hide the rule.

The failure paths need the same care as the good one. If BorrarSpSpeculum returns false, the helper returns false before it asks for the opening piece, as each body does now. If GuardarSpSpeculum returns false for "8-01022026", the result is false and LlamarSpSpeculum is not called. If the run reports false, the result is false although the script has been saved. No try or catch is involved in these bodies today and I add none, so an exception from ClassC still passes through the step to whoever called it.

One ordering detail does shift. In GuardarSql8_03032026 the drop comes first today and the column text is assembled afterwards, whereas now the text is assembled before the helper performs the drop. That assembly only appends constant strings to a local builder and touches no database, so the calls to ClassC still happen in the same sequence with the same arguments. For the fifteen other steps even this difference does not exist.

I leave the 7- steps alone on purpose. New work goes after the last 8- step, so that is where copying costs something, while changing the older family would touch many more methods without helping whoever writes the next one. The helper has nothing specific to the 8- tags in its code, so the older steps can move over later if someone wants that. Since the class is partial, the helper's name must not clash with a member declared in another part; EjecutarPasoUpsql is specific enough that this is unlikely, and a build settles it.

Several comments would become wrong and have to follow the code. The header says every method passes the drop statement and builds a script in a StringBuilder, so it has to explain that the 7- steps do this in their own bodies and the 8- steps through the helper. The summary on GuardarSql7_01112025 tells the reader to add a step by copying that shape, which is no longer the advice. The summary on GuardarSql8_01012026 says the shape of the method is unchanged, and the one on the last step should point to the call a new step makes.

A test should pin down the text and the sequence, not the helper itself. For one step without statements and for GuardarSql8_03032026, it should compare the string that reaches GuardarSpSpeculum with the present one, newlines included, and confirm the order drop, save, run with "upsql" as the name. It should also make each of the three calls return false in turn and check that the step returns false and goes no further. ClassC is called directly by name, so this probably needs a scratch database or a stand-in compiled in its place.

@@ -1,9 +1,11 @@
 /*
  * Applies a chain of database steps, each as its own public method that returns true only when
- * every stage reports success. Every method passes the same drop statement for a procedure named
+ * every stage reports success. Every step passes the same drop statement for a procedure named
  * upsql to ClassC.BorrarSpSpeculum. It then builds a script in a StringBuilder that opens with
- * ClassC.InicioSql("upsql") and closes with ClassC.FinSql given a tag unique to that method, hands
+ * ClassC.InicioSql("upsql") and closes with ClassC.FinSql given a tag unique to that step, hands
  * the text to ClassC.GuardarSpSpeculum, and runs it with ClassC.LlamarSpSpeculum("upsql"). The
+ * steps tagged 7- carry out these stages in their own bodies; the steps tagged 8- give their tag,
+ * and any statements of their own, to EjecutarPasoUpsql, which carries them out for all of them. The
  * only state the methods share is that procedure name in the database, so each call replaces what
  * the previous one left there. Three steps insert table definitions (tickets,
  * ticketsformasdepagorecibida, conceptoscfdi) between the opening and closing pieces; the rest add
@@ -213,8 +215,9 @@
 return blnRespuesta;
 }
 /// <summary>
-/// Steps are separate methods, so adding one means copying this shape with a new method name and a
-/// new tag. The order in which steps run is set by their caller.
+/// Steps are separate methods. This one carries out the stages itself, but a new step should call
+/// EjecutarPasoUpsql with its tag, as the steps tagged 8- do. The order in which steps run is set
+/// by their caller.
 /// </summary>
 public bool GuardarSql7_01112025()
 {
@@ -467,60 +470,59 @@
 return blnRespuesta;
 }
 /// <summary>
-/// Steps from here on pass tags that start with 8- instead of 7-; the shape of the method is
-/// unchanged.
+/// Carries out the four stages of a step: drops upsql, builds the script, saves it and runs it.
+/// Returns false at the first stage that reports false, without trying the later ones.
+/// </summary>
+/// <param name="strEtiqueta">Tag of the step, passed to ClassC.FinSql.</param>
+/// <param name="strSentencias">
+/// Statements that go between the opening and closing pieces. They must end with a newline, as text
+/// built with AppendLine does, so that the closing piece starts on its own line.
+/// </param>
+private bool EjecutarPasoUpsql(string strEtiqueta, string strSentencias)
+{
+// The drop, the opening piece and the run all have to use the same procedure name.
+const string strNombreSp="upsql";
+bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS " + strNombreSp + ";");
+if(!blnRespuesta){return false;}
+System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
+Sqlc.AppendLine(ClassC.InicioSql(strNombreSp));
+// Append and not AppendLine: the statements bring their own newlines, and a step without
+// statements must not leave a blank line in the script.
+Sqlc.Append(strSentencias);
+Sqlc.AppendLine(ClassC.FinSql(strEtiqueta));
+blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
+if(!blnRespuesta){return false;}
+blnRespuesta=ClassC.LlamarSpSpeculum(strNombreSp);
+if(!blnRespuesta){return false;}
+return blnRespuesta;
+}
+/// <summary>
+/// Form for the steps that have no statements of their own: the script holds only the opening and
+/// closing pieces.
+/// </summary>
+private bool EjecutarPasoUpsql(string strEtiqueta)
+{
+return EjecutarPasoUpsql(strEtiqueta, string.Empty);
+}
+/// <summary>
+/// Steps from here on pass tags that start with 8- instead of 7-, and leave the drop, build, save
+/// and run stages to EjecutarPasoUpsql.
 /// </summary>
 public bool GuardarSql8_01012026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-01012026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-01012026");
 }
 public bool GuardarSql8_02012026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-02012026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-02012026");
 }
 public bool GuardarSql8_03012026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-03012026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-03012026");
 }
 public bool GuardarSql8_04012026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-04012026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-04012026");
 }
 /// <summary>
 /// The returned bool is the only report the caller gets, so the caller cannot tell which stage
@@ -528,81 +530,27 @@
 /// </summary>
 public bool GuardarSql8_05012026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-05012026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-05012026");
 }
 public bool GuardarSql8_06012026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-06012026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-06012026");
 }
 public bool GuardarSql8_07012026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-07012026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-07012026");
 }
 public bool GuardarSql8_01022026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-01022026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-01022026");
 }
 public bool GuardarSql8_01032026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-01032026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-01032026");
 }
 public bool GuardarSql8_02032026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-02032026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-02032026");
 }
 /// <summary>
 /// Rebuilds conceptoscfdi in the same way as the two earlier table steps, with its definition
@@ -610,10 +558,9 @@
 /// </summary>
 public bool GuardarSql8_03032026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
+// Sqlc holds only this step's own statements; EjecutarPasoUpsql adds the opening and closing
+// pieces around them.
+System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
 // Any existing conceptoscfdi table is dropped with its rows before the new one is created.
 Sqlc.AppendLine("DROP TABLE IF EXISTS conceptoscfdi; ");
 Sqlc.AppendLine("CREATE TABLE conceptoscfdi ");
@@ -675,12 +622,7 @@
 Sqlc.AppendLine("    det_pintura NVARCHAR(15), ");
 Sqlc.AppendLine("    det_repuesto NVARCHAR(15) ");
 Sqlc.AppendLine(");");
-Sqlc.AppendLine(ClassC.FinSql("8-03032026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-03032026", Sqlc.ToString());
 }
 /// <summary>
 /// This is the first empty step after conceptoscfdi. Dropping upsql here leaves that table in
@@ -688,72 +630,27 @@
 /// </summary>
 public bool GuardarSql8_04032026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-04032026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-04032026");
 }
 public bool GuardarSql8_05032026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-05032026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-05032026");
 }
 public bool GuardarSql8_06032026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-06032026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-06032026");
 }
 public bool GuardarSql8_01042026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-01042026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
-}
-/// <summary>
-/// This is the last step in this file. A new step goes after it with its own method name and tag
-/// and follows the same four stages.
+return EjecutarPasoUpsql("8-01042026");
+}
+/// <summary>
+/// This is the last step in this file. A new step goes after it with its own method name and
+/// returns the result of EjecutarPasoUpsql for its own tag, plus its statements if it has any.
 /// </summary>
 public bool GuardarSql8_02042026()
 {
-bool blnRespuesta=ClassC.BorrarSpSpeculum("DROP PROCEDURE IF EXISTS upsql;");
-if(!blnRespuesta){return false;}
-System.Text.StringBuilder Sqlc = new System.Text.StringBuilder();
-Sqlc.AppendLine(ClassC.InicioSql("upsql"));
-Sqlc.AppendLine(ClassC.FinSql("8-02042026"));
-blnRespuesta= ClassC.GuardarSpSpeculum(Sqlc.ToString());
-if(!blnRespuesta){return false;}
-blnRespuesta=ClassC.LlamarSpSpeculum("upsql");
-if(!blnRespuesta){return false;}
-return blnRespuesta;
+return EjecutarPasoUpsql("8-02042026");
 }
     }
 }
